The 3D point editor job prints one summary line per frame. That line folds mouse hover and key hover into a single "hovered" list and never shows Camera Idle, which the editor receives. It also spreads each point's facts across separate lists, so reading one point's state means lining up positions by hand. I would like an opt-in, per-point report that also shows Camera Idle. Each editable point should get its own line with its id, projected position, each hover kind separately, selection, and the Locked flag given for it. When the option is off, the output must stay exactly as it is now.

Today Update wires the controls, the gizmo controls and the orbit camera into the editor, then writes one line. That line prints the points and their ids, the selected ids, the hovered ids and the projected positions. The hovered list uses the predicate p.Hovered || p.KeyHovered, so a key hover cannot be told apart from a mouse hover. cameraIdle goes into editor.Update as the last input and is never printed. Only the editor's own idle output is shown. The Locked pin is parsed inline with Flags(frame.Text("locked")) right inside the call, so nothing later in Update can refer to the flags that were actually passed.

The root of the awkwardness is that the summary line is organised by attribute rather than by point. That suits a compact expected-output comparison, and the job registered as "point3d" presumably depends on that line staying exactly as it is. So I don't want to change it. Splitting "hovered" in place, for example, would change what every existing scenario prints. The better path is an addition that only appears on request.

So the feature is a "details" pin, read with frame.Bool the same way as add, clear, load and save. When it is false, which is what a frame without the pin probably gives, nothing new is written. When it is true, a header line follows the summary: "details cameraIdle=… count=…". Then comes one indented line per editable point, in the order of state.EditablePoints. Each point line gives its index in that list, its Id, and Print.Vector of its ProjectedPosition. It then gives Selected, Hovered and KeyHovered as three separate booleans, and finally the Locked pin's flag at that index.

To report the locked flag, I parse the pin once at the top of Update into a local bool array. The editor call uses that local instead of calling Flags inline. Behaviour is unchanged, because Flags is called with the same text exactly once per frame as before. It also means an unparsable Locked pin still throws from the same Flags call, only a little earlier in the frame, before the controls update. Nothing is printed for that frame either way, because the print came after the editor call.

Pairing the pin with a point by index is a deliberate choice. The report names the field lockedPin rather than locked, because it shows what the pin said at that position, not a locked state the editor reports back. The editor state exposes no such field that I can rely on here. When the pin is shorter than the point list, and in particular when it is empty, the formatter reports False. It checks index < locked.Count before indexing, so no out-of-range access can happen. A bool[] passes as an IReadOnlyList<bool>, which keeps the helper independent of how the flags were built.

The formatting goes into the Print partial class next to Points3d and Ids3d as Detail3d. It takes the index, the EditablePoint_R<Vector3> and the flags. It uses only members the file already touches on that type: Id, Selected, Hovered, KeyHovered and ProjectedPosition. It prints the vector with the existing Vector helper. The loop in Update keeps its own counter instead of using an indexed Select, so that each point gets a separate WriteLine with a two-space indent. That sets the point lines apart from the header. Booleans print as True and False, which matches how idle already appears in the summary.

Two examples help here. Say there are two points, the pin text is "true", the first point is key-hovered and the second is selected. Today the output is a single line containing hovered=[<first id>] and selected=[<second id>]. With details set, the same line is followed by "details cameraIdle=True count=2", assuming the camera is idle. Then comes "  #0 id=<first id> projected=… selected=False hovered=False keyHovered=True lockedPin=True" and a "#1" line with selected=True and lockedPin=False. With the pin absent, the output is byte-for-byte what it is today. The same holds with no points at all, where details prints only "details cameraIdle=… count=0".

Two comments become inaccurate and must be corrected: the file header says "The printed line lists…", and the class summary describes only the wiring. Both should mention the optional per-point report. A test should pin down three things. First, the summary line is identical with and without the pin. Second, there is one detail line per editable point, in list order, with keyHovered separate from hovered. Third, lockedPin is False beyond the end of a short Locked pin.

@@ -1,9 +1,12 @@
 /*
  * Feeds the 3D point editor with point-editor controls, gizmo controls and an orbit camera, all
  * driven by the host devices, plus the add, clear, locked and file pins from the frame. The three
- * input nodes update first, because the editor takes their outputs in the same frame. The printed
- * line lists the points, their ids, the ids of selected and hovered editable points, and each
- * point's projected position.
+ * input nodes update first, because the editor takes their outputs in the same frame. The first
+ * printed line lists the points, their ids, the ids of selected and hovered editable points, and
+ * each point's projected position. With the details pin set, a details line with Camera Idle and
+ * the point count follows, then one line per editable point with its place in the list, its id,
+ * projected position, selected, hovered and key hovered separately, and the Locked pin's flag at
+ * that place.
  */
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -17,6 +20,7 @@
 /// <summary>
 /// PointEditor (3d), wired as a patch would: PointEditorControls and GizmoControls from the mouse and keyboard,
 /// Camera (Orbit) giving the view projection and Camera Idle, then the editor with the frame's pins.
+/// With the details pin set it also reports each editable point on its own line.
 /// </summary>
 sealed class PointEditor3dJob : Job
 {
@@ -35,6 +39,8 @@
 
     public override void Update(Frame frame)
     {
+        // The Locked pin is parsed once, so the details lines can show the flag given for each point.
+        var locked = Flags(frame.Text("locked"));
         controls = controls.Join(HostMouse.Default, HostKeyboard.Default, true, out var pointEditorControls);
         gizmoControls = gizmoControls.Update(HostMouse.Default, HostKeyboard.Default, true, out var gizmo);
         // Unlike the 2D job, this camera's settings come from pins, defaulting to yaw 1, pitch 0,
@@ -43,7 +49,7 @@
             frame.Float("initialDistance", 2f), frame.Float("initialFOV", 0.12f), HostMouse.Default, HostKeyboard.Default,
             frame.Float("nearPlane", 0.01f), frame.Float("farPlane", 100f), out var view, out var cameraIdle);
         // Only the combined view-projection is passed in, with Camera Idle as the last input.
-        editor = editor.Update(frame.Vector3s("pointsToAdd"), frame.Bool("add"), frame.Bool("clear"), Flags(frame.Text("locked")),
+        editor = editor.Update(frame.Vector3s("pointsToAdd"), frame.Bool("add"), frame.Bool("clear"), locked,
             pointEditorControls, gizmo, view.View_Projection, frame.Float("pickSize", 0.05f), frame.Float("stepSize", 0.1f),
             frame.Float("gizmoSize", 0.2f), new VL.Lib.IO.Path(frame.Text("filePath")), frame.Bool("load"), frame.Bool("save"), cameraIdle,
             out var state, out var points, out var ids, out var idle);
@@ -51,6 +57,18 @@
         Output.WriteLine($"points={Print.Points3d(points)} ids=[{string.Join(",", ids)}] selected=[{Print.Ids3d(state.EditablePoints, p => p.Selected)}] " +
             $"hovered=[{Print.Ids3d(state.EditablePoints, p => p.Hovered || p.KeyHovered)}] idle={idle} " +
             $"projected=[{string.Join(" ", state.EditablePoints.Select(p => Print.Vector(p.ProjectedPosition)))}]");
+        // Only on request, so the line above stays the whole output otherwise. Here mouse hover and
+        // key hover are told apart, and Camera Idle is shown next to the editor's own idle.
+        if (frame.Bool("details"))
+        {
+            Output.WriteLine($"details cameraIdle={cameraIdle} count={state.EditablePoints.Count()}");
+            var index = 0;
+            foreach (var point in state.EditablePoints)
+            {
+                Output.WriteLine("  " + Print.Detail3d(index, point, locked));
+                index++;
+            }
+        }
     }
 
     /// <summary>The Locked pin from text: flags joined by ',' (e.g. true,false); none when empty.</summary>
@@ -76,4 +94,12 @@
     /// <summary>The ids of the editor's points that match, e.g. the selected ones.</summary>
     public static string Ids3d(IEnumerable<EditablePoint_R<Vector3>> points, Func<EditablePoint_R<Vector3>, bool> match) =>
         string.Join(",", points.Where(match).Select(p => p.Id));
+
+    /// <summary>
+    /// One editable point on its own: its place in the editor's list, id, projected position, selected,
+    /// hovered and key hovered, and the Locked pin's flag at that place (false past the pin's end).
+    /// </summary>
+    public static string Detail3d(int index, EditablePoint_R<Vector3> point, IReadOnlyList<bool> locked) =>
+        $"#{index} id={point.Id} projected={Vector(point.ProjectedPosition)} selected={point.Selected} " +
+        $"hovered={point.Hovered} keyHovered={point.KeyHovered} lockedPin={index < locked.Count && locked[index]}";
 }
